The profession property table registers every type and id pair when it loads, but the only question a caller can ask of that register is whether one known pair exists. The public table view shows only rows already loaded, and counting a type goes through row loading. Callers should be able to find out which types exist, which ids each type has, and how many there are, without loading any row. They should also be able to learn which pairs were repeated in the data and how many rows were dropped for it. Existing lookups must behave as they do today.

The manager keeps two tables. One is the key index, m_ItemTable, where InitBin registers every type and id pair with a blank ProfessionPropDesc. The other is m_ItemDescTable, which the lookup methods read after calling LoadItemKey. The header comment says this plainly, and it also says that Has is the one method that checks only the key index. So the class knows every key early, but shares that knowledge one yes or no answer at a time.

That is awkward for any code that wants to walk the table. A caller that wants the ids of type 1 without loading rows must already know them, or guess a range and call Has for each number. ItemTable looks like the answer, but its own comment warns that it exposes the desc table and shows only entries added there, not the keys InitBin registered. Someone who enumerates it too early gets a partial list with no sign that it is partial.

Counting has the same trouble. GetCountKey1 ends by returning the size of the group in m_ItemDescTable, or 0 when no group is there, and the header says the lookups go through LoadItemKey first. That is a fair answer to how many rows are available, but an expensive way to ask how many ids a type has. The index already holds that number, since each inner list is keyed by id.

The third gap is in the duplicate branch. When a pair comes up a second time, InitBin prints a message with the file name and the fixed label type-id, then continues. The message does not carry the type or the id, and nothing is kept afterwards. A check that wants to point a data author at the bad row has nothing to work from, although iKey1 and iKey2 are both at hand when the row is dropped.

I want read-only questions answered from m_ItemTable alone. KeyCount gives the total number of registered pairs, GetKeyCount gives the number under one type, GetTypes and GetIds list the keys, and GetRepeatedRows maps each repeated id of a type to the number of rows dropped for it. None of them calls LoadItemKey, so asking them never causes a row to be read, and none touches m_ItemDescTable.

The obvious alternative is to make ItemTable return the index, or fill it completely on first access. I reject both. The property's type promises ProfessionPropDesc values, and the descs registered by InitBin are blank, so callers would receive rows full of zeros. Filling the table on access would turn a cheap getter into a full load and would change what existing callers see. Extending its comment to point at the new members is enough.

Another option is to expose m_ItemTable itself. That would hand out the ItemData entries and let a caller add or remove keys, which would then change what Has says. Returning a new List for types and ids costs a small copy, but the caller can sort, trim or keep it without reaching back into the manager. The lists come out in ascending order because they are copied from the keys of a SortedList.

For repeats I considered a separate list of dropped pairs on the manager. It would be a second structure to reset whenever the index is rebuilt, and forgetting that would leave stale pairs behind. A RepeatCount on ItemData avoids this, because the counter lives and dies with the entry it describes. It starts at 0, and the duplicate branch raises it on the entry already stored. The first row still wins, and the message and the continue stay as they are.

Take four rows with the keys (1,1), (1,2), (1,2) and (2,1). Today Has(1,2) gives true, and beyond such single questions the index says nothing. The third row leaves only a message naming type-id, with no hint that type 1 and id 2 are involved. With the new members KeyCount is 3, GetTypes gives 1 and 2, GetIds(1) gives 1 and 2, and GetKeyCount(1) is 2. GetRepeatedRows(1) holds one entry, id 2 with the value 1, and GetRepeatedRows(2) is empty.

An unknown type needs a settled answer. For type 3 in the same data, GetKeyCount gives 0, and GetIds and GetRepeatedRows give empty collections, not null. That differs from the habit of returning null for a missing desc, but here nothing can fail to load, so an empty result never stands for a failed load. A caller can put the call straight into a foreach. GetKeyCount also serves to ask whether a type exists at all.

A pair that occurs three times counts as two dropped rows, because the first one is kept. This makes the numbers add up: the total from KeyCount plus all the values from GetRepeatedRows over all types equals the number of rows dropped or kept by the duplicate check. In the example that is 3 plus 1, which matches the four rows. The same id under another type is still allowed and does not count as a repeat, since the check runs inside one type's list.

The new members read m_ItemTable directly, so they rely on InitBin having run, as any question to the index must. I do not add a special case for an unfilled manager, because a silent 0 would look like an empty table. Whether the shared instance always completes InitBin before it is handed out is something I still have to check, but these members depend on it no more than Has does.

KeyCount adds up the inner lists on each read instead of keeping a running total. The work grows with the number of types, not the number of rows, because each inner list already knows its Count. A stored total would be one more value to keep in step with the index. The header comment has to change too, since it names Has as the only method that stays on the index, and that stops being true.

A test should feed InitBin the four keys above and pin the totals, the ascending order of types and ids, and the single repeat under type 1. It should ask for type 3 and expect 0 and empty collections. It should check that ItemTable has the same content before and after the index questions, which shows that no row is loaded. It should also change a returned id list and confirm that Has still answers as before. Running InitBin twice on the same data should give the same repeat counts both times.

@@ -1,8 +1,9 @@
 /*
  * Loads profession property settings into a two-level table keyed by type and then id. InitBin
  * registers every (type, id) pair in m_ItemTable with a blank ProfessionPropDesc, grouped under
- * its type. The lookup methods call LoadItemKey and then read m_ItemDescTable, while Has checks
- * only the key index. Each row also holds two profession ids and a list of AddProp pairs. The text
+ * its type. GetConfig, GetCountKey1 and GetGroup call LoadItemKey and then read m_ItemDescTable.
+ * Has, KeyCount, GetKeyCount, GetTypes, GetIds and GetRepeatedRows answer from the key index alone
+ * and load nothing. Each row also holds two profession ids and a list of AddProp pairs. The text
  * reader reads exactly two pairs, and the binary reader lets TabBinFile.GetArray decide how many.
  */
 using System;
@@ -34,11 +35,27 @@
     }
     /// <summary>
     /// This exposes the desc table, not the key index, so it shows only entries added to
-    /// m_ItemDescTable, not the keys InitBin registered.
+    /// m_ItemDescTable, not the keys InitBin registered. For those use KeyCount, GetTypes and
+    /// GetIds.
     /// </summary>
     public SortedList<int, SortedList<int, ProfessionPropDesc>> ItemTable
     {
         get { return m_ItemDescTable; }
+    }
+    /// <summary>
+    /// Number of (type, id) pairs InitBin registered, over all types. A repeated pair counts once.
+    /// </summary>
+    public int KeyCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (SortedList<int, ItemData> itemTable2 in m_ItemTable.Values)
+            {
+                count += itemTable2.Count;
+            }
+            return count;
+        }
     }
     public override bool InitBin(string fileName, byte[] fileContent)
     {
@@ -71,9 +88,11 @@
 			else
 				itemTable2 = m_ItemTable[iKey1];
 			// A repeated (type, id) pair is logged with the "type-id" column label and skipped.
-			// The same id under a different type is allowed.
+			// The same id under a different type is allowed. The entry that was kept counts the
+			// rows skipped because of it, so GetRepeatedRows can name them.
 			if(itemTable2.ContainsKey(iKey2))
 			{
+				itemTable2[iKey2].RepeatCount++;
 				Infoprint(@"文件" + ItemDescName + @"出现重复的" + @"type-id");
 				continue;
 			}
@@ -116,6 +135,17 @@
             return 0;
         return group.Count;
     }
+    /// <summary>
+    /// Counts the ids InitBin registered under the type, without loading any row. An unknown type
+    /// gives 0.
+    /// </summary>
+    public int GetKeyCount(int key1)
+    {
+        SortedList<int, ItemData> itemTable2;
+        if (!m_ItemTable.TryGetValue(key1, out itemTable2))
+            return 0;
+        return itemTable2.Count;
+    }
     public SortedList<int, ProfessionPropDesc> GetGroup(int key1)
     {
         if (!LoadItemKey(key1))
@@ -143,6 +173,42 @@
         }
         return false;
     }
+    /// <summary>
+    /// Lists the types InitBin registered, in ascending order. The list is a copy.
+    /// </summary>
+    public List<int> GetTypes()
+    {
+        return new List<int>(m_ItemTable.Keys);
+    }
+    /// <summary>
+    /// Lists the ids InitBin registered under the type, in ascending order, without loading any
+    /// row. The list is a copy; an unknown type gives an empty one.
+    /// </summary>
+    public List<int> GetIds(int key1)
+    {
+        SortedList<int, ItemData> itemTable2;
+        if (!m_ItemTable.TryGetValue(key1, out itemTable2))
+            return new List<int>();
+        return new List<int>(itemTable2.Keys);
+    }
+    /// <summary>
+    /// Maps each id that is repeated under the type to the number of rows InitBin skipped for it.
+    /// The first row of a pair is kept and not counted. The result is empty when the type is
+    /// unknown or has no repeated id.
+    /// </summary>
+    public SortedList<int, int> GetRepeatedRows(int key1)
+    {
+        SortedList<int, int> repeated = new SortedList<int, int>();
+        SortedList<int, ItemData> itemTable2;
+        if (!m_ItemTable.TryGetValue(key1, out itemTable2))
+            return repeated;
+        foreach (KeyValuePair<int, ItemData> pair in itemTable2)
+        {
+            if (pair.Value.RepeatCount > 0)
+                repeated.Add(pair.Key, pair.Value.RepeatCount);
+        }
+        return repeated;
+    }
     public override int AsynReadBin(int maxTimes)
     {
         int result = 0;
@@ -153,6 +219,10 @@
         public ProfessionPropDesc Item;
         public int Line = 0;
         public bool ReadAlready = false;
+        /// <summary>
+        /// Rows InitBin skipped because they repeat this entry's (type, id) pair.
+        /// </summary>
+        public int RepeatCount = 0;
     }
 }
 public class ProfessionPropDesc
